Every access and visit report repeats the same date-window handling: reading the two header dates, stretching the end to the last second of its day, refusing windows that are too long, and refusing reversed ones. The rule is written out six times but explained only once, so a change to the limit or to a message has to be made six times, and a missed copy would leave the reports disagreeing. We want the rule stated once and used by all of them. Accepted dates, refusal texts, status codes, the order of the checks and the rows returned must all stay as they are.

The six report actions all begin their real work with the same run of lines. They parse `inicial` and take its date, parse `final` and push it to 23:59:59, compute `dif` as seven days before that end, and then make two comparisons, each with its own refusal text. Only what comes after differs: which service method is asked, and whether the unit is `_unidade` or the `unidade` value.

The copies agree today, so there is no wrong answer to mend. The weakness is that nothing keeps them in agreement. The limit lives in two spots within each copy, the `-7` and the "7 dias" in the message, so changing it means twelve small changes that must all match. If one were missed, the vehicle report could accept a window that the pedestrian report refuses, and the compiler would not notice.

The explanation is uneven too. The first copy carries the comments on culture-dependent parsing, on the full final day, on the worked seven-day example and on why a reversed window reaches the second test. The other five have the bare arithmetic. Someone who opens the `retornaVisita` action first sees `dif.Date > dataInicial.Date` with no hint that eight inclusive days are meant to pass.

I want one private method that owns the window: it takes the two strings, hands back the two `DateTime` values, and says whether the window is refused. I call it `ValidaPeriodo`, in the Portuguese the surrounding identifiers use. The dates come out through `out` parameters, because every action needs both of them for its service call. The return value is the refusal text, or null when the window is fine.

Returning text rather than a finished result is a deliberate choice. The method then only knows about dates, needs nothing from the controller instance and can be static, while each action still decides visibly that a refusal becomes `BadRequest`. The body handed to `BadRequest` is the same string as before, so the response a client gets does not change.

A broader alternative is to fold the entire action into a helper that receives the query as a delegate. That would save more lines, but two of the actions test `_tipoPessoa` and answer `NotFound()` before they look at any date. The helper would then need a flag or a second delegate for the role, and the routine would mix who may ask with what period is asked for. Keeping the role test in the action, directly above the window check, leaves the order plain to read.

Another option is a small class holding the start and end. With one consumer and two values that go straight into a service call, a new type seems more than the problem asks for. The `out` variables also keep the names `dataInicial` and `dataFinal` in each action, so the calls to `retornaAcessoVeiculo`, `retornaPrestador` and the rest stay exactly as written.

Exceptions need care. `DateTime.Parse` throws on null or on text it cannot read, and the comment beside it says that this ends as 400. The new method must not catch anything itself: the exception has to travel up into the action's own handler, so the client still gets the parser's message. I reword that comment, since the parsing and the handler no longer sit in the same method. Parsing stays in the order start, then end, so when both headers are bad it is still the first one that fails.

The order of the two comparisons also matters for whoever reads the message, although a window cannot fail both at once. If the end lies before the start, then `dif` lies further back still and the first test is false. I keep the length test first and the order test second, together with the comment that explains it, so the reasoning moves along with the code it describes.

Take `2024-03-01` and `2024-03-08`. Under the present lines the end becomes 2024-03-08 23:59:59 and `dif` becomes 2024-03-01 23:59:59, whose date is not after the start, so the query runs. With `ValidaPeriodo` the same values come out through the parameters, the result is null, and the action goes on to its service call with identical arguments. Moving the end to `2024-03-09` puts `dif` on 2024-03-02, which is after the start; today that yields "A consulta não pode exceder 7 dias!" as a bad request, and afterwards the method returns that text and the action wraps it the same way.

For a reversed pair, `2024-03-08` and `2024-03-01`, `dif` falls on 2024-02-23. That is not after the start, so the length test lets it through and the order test answers "A data inicial não pode ser maior que a data final!". The result is the same before and after. I leave the arithmetic through `dif` alone rather than rewriting it as a subtraction of dates, because the worked example explains exactly this form and there is nothing to gain from a second change in the same step.

Making the method private matters for more than tidiness. In a controller, a public method can be picked up by the framework as an action, and this one must never be reachable as a route. Private and static together rule that out and also make it clear that no caller state is involved. No new import is needed, since `DateTime` comes from `System`, which the present code already relies on.

The comments in the actions remain true. The note that the role test runs before any date parsing still holds, because `ValidaPeriodo` is called beneath the `NotFound()` return. The remarks about where the unit comes from sit next to the service calls and are untouched. The longer explanations about the window go to the single place where the window is now computed, instead of staying with only one of six readers.

A test should pin the boundary and both texts across all six actions: an end seven days after the start is accepted, eight days after is refused with the length message, and a reversed pair is refused with the order message. An unparseable start should still give a 400 carrying the parser's message, and the two role-checked actions should answer 404 to another role even when the dates are nonsense. It is also worth checking that the service receives midnight for the start and 23:59:59 for the end, since those are the values the queries probably rely on for counting the last day in full.

@@ -21,30 +21,45 @@
         public RelatorioController( RelatorioNegocios service) : base(service)
         { }
 
+        /// <summary>
+        /// Turns the two header dates into a window of whole days and checks its length and order.
+        /// Returns the refusal text, or null when the window is accepted.
+        /// </summary>
+        private static string ValidaPeriodo(string inicial, string final, out DateTime dataInicial, out DateTime dataFinal)
+        {
+            // DateTime.Parse uses the server's current culture, so the accepted text format
+            // follows it; a null or unparseable header throws, and the catch of the calling
+            // action turns that into 400.
+            dataInicial = DateTime.Parse(inicial).Date;
+            // Moving the end to 23:59:59 makes the final day count in full.
+            dataFinal = DateTime.Parse(final).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // Worked example: a start on day 1 and an end on day 8 put dif at day 1 23:59:59,
+            // whose date is not after day 1, so the eight inclusive days pass; an end on day 9
+            // moves dif to day 2 and the request is refused.
+            var dif = dataFinal.AddDays(-7);
+            if (dif.Date > dataInicial.Date)
+            {
+                return "A consulta não pode exceder 7 dias!";
+            }
+            // A reversed window never trips the seven-day check, since dif then lies even
+            // further before the start, so it reaches this test and gets its own message.
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                return "A data inicial não pode ser maior que a data final!";
+            }
+            return null;
+        }
+
         [HttpGet]
         [Route("RelatorioAcessos/Pedestre")]
         public IActionResult RetornaAcessosPedestres([FromHeader] string inicial, [FromHeader] string final)
         {
             try
             {
-                // DateTime.Parse uses the server's current culture, so the accepted text format
-                // follows it; a null or unparseable header throws and ends as 400.
-                var dataInicial = DateTime.Parse(inicial).Date;
-                // Moving the end to 23:59:59 makes the final day count in full.
-                var dataFinal = DateTime.Parse(final).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                // Worked example: a start on day 1 and an end on day 8 put dif at day 1 23:59:59,
-                // whose date is not after day 1, so the eight inclusive days pass; an end on day 9
-                // moves dif to day 2 and the request is refused.
-                var dif = dataFinal.AddDays(-7);
-                if (dif.Date > dataInicial.Date)
+                var erro = ValidaPeriodo(inicial, final, out var dataInicial, out var dataFinal);
+                if (erro != null)
                 {
-                    return BadRequest("A consulta não pode exceder 7 dias!");
-                }
-                // A reversed window never trips the seven-day check, since dif then lies even
-                // further before the start, so it reaches this test and gets its own message.
-                if (dataFinal.Date < dataInicial.Date)
-                {
-                    return BadRequest("A data inicial não pode ser maior que a data final!");
+                    return BadRequest(erro);
                 }
 
                 // _unidade throws if the Locality claim is missing, and the catch turns that into
@@ -72,16 +87,10 @@
                 // rather than 403.
                 if (_tipoPessoa != "SINDICO")
                     return NotFound();
-                var dataInicial = DateTime.Parse(inicial).Date;
-                var dataFinal = DateTime.Parse(final).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                var dif = dataFinal.AddDays(-7);
-                if (dif.Date > dataInicial.Date)
+                var erro = ValidaPeriodo(inicial, final, out var dataInicial, out var dataFinal);
+                if (erro != null)
                 {
-                    return BadRequest("A consulta não pode exceder 7 dias!");
-                }
-                if (dataFinal.Date < dataInicial.Date)
-                {
-                    return BadRequest("A data inicial não pode ser maior que a data final!");
+                    return BadRequest(erro);
                 }
 
                 // The unit comes from the header, not from the caller's claims.
@@ -102,16 +111,10 @@
         {
             try
             {
-                var dataInicial = DateTime.Parse(inicial).Date;
-                var dataFinal = DateTime.Parse(final).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                var dif = dataFinal.AddDays(-7);
-                if (dif.Date > dataInicial.Date)
+                var erro = ValidaPeriodo(inicial, final, out var dataInicial, out var dataFinal);
+                if (erro != null)
                 {
-                    return BadRequest("A consulta não pode exceder 7 dias!");
-                }
-                if (dataFinal.Date < dataInicial.Date)
-                {
-                    return BadRequest("A data inicial não pode ser maior que a data final!");
+                    return BadRequest(erro);
                 }
                 // _unidade again supplies the caller's own unit from the Locality claim.
                 return Ok(service.retornaAcessoVeiculo(_unidade, dataInicial, dataFinal));
@@ -134,16 +137,10 @@
             {
                 if (_tipoPessoa != "SINDICO")
                     return NotFound();
-                var dataInicial = DateTime.Parse(inicial).Date;
-                var dataFinal = DateTime.Parse(final).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                var dif = dataFinal.AddDays(-7);
-                if (dif.Date > dataInicial.Date)
+                var erro = ValidaPeriodo(inicial, final, out var dataInicial, out var dataFinal);
+                if (erro != null)
                 {
-                    return BadRequest("A consulta não pode exceder 7 dias!");
-                }
-                if (dataFinal.Date < dataInicial.Date)
-                {
-                    return BadRequest("A data inicial não pode ser maior que a data final!");
+                    return BadRequest(erro);
                 }
                 return Ok(service.retornaAcessoVeiculo(unidade, dataInicial, dataFinal));
             }
@@ -163,16 +160,10 @@
         {
             try
             {
-                var dataInicial = DateTime.Parse(inicial).Date;
-                var dataFinal = DateTime.Parse(final).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                var dif = dataFinal.AddDays(-7);
-                if (dif.Date > dataInicial.Date)
+                var erro = ValidaPeriodo(inicial, final, out var dataInicial, out var dataFinal);
+                if (erro != null)
                 {
-                    return BadRequest("A consulta não pode exceder 7 dias!");
-                }
-                if (dataFinal.Date < dataInicial.Date)
-                {
-                    return BadRequest("A data inicial não pode ser maior que a data final!");
+                    return BadRequest(erro);
                 }
                 return Ok(service.retornaPrestador(_unidade, dataInicial, dataFinal));
             }
@@ -191,16 +182,10 @@
         {
             try
             {
-                var dataInicial = DateTime.Parse(inicial).Date;
-                var dataFinal = DateTime.Parse(final).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                var dif = dataFinal.AddDays(-7);
-                if (dif.Date > dataInicial.Date)
+                var erro = ValidaPeriodo(inicial, final, out var dataInicial, out var dataFinal);
+                if (erro != null)
                 {
-                    return BadRequest("A consulta não pode exceder 7 dias!");
-                }
-                if (dataFinal.Date < dataInicial.Date)
-                {
-                    return BadRequest("A data inicial não pode ser maior que a data final!");
+                    return BadRequest(erro);
                 }
                 return Ok(service.retornaVisita(_unidade, dataInicial, dataFinal));
             }
